The object scale tests never cancel the object dialog after making changes in it. A scale deleted and another added in the dialog, followed by Cancel, must leave the drawing untouched. Today nothing checks that pending edits are discarded and that ANNOALLVISIBLE is restored.

The tests press OK after every change made in the object dialog. The only Cancel is in the locked-layer and no-annotative test, and there the dialog is cancelled before anything was touched. So nothing shows that the Add and Delete buttons only stage their work until OK. An implementation that wrote each scale to the objects immediately would pass every current test. ScaleDeletedAndAddedBackStays deals with pending changes, but it ends with OK, so it says nothing about throwing them away.

I want a new fact next to that test that reuses its three-step pattern on T1. The sample gives T1 the scales 1:1 and 1:50. The first step selects 1:50, deletes it and opens the add dialog. The add step picks 1:5, which is offered because the one remaining scale, 1:1, is not 1:5, and confirms with OK. The object dialog then comes back on top for the third step. There I check that the list shows the pending state, "1:1" and "1:5". That is the same string ordering the other tests expect, as in "1:100" before "1:50". Then the step presses Cancel. Checking the staged list first matters, because it proves the changes really were pending when Cancel ran away from them.

I could have compared the full listing before and after the run, as the locked-layer test does. That would rest on Dialogs.List working before any command has run, which probably holds but I haven't confirmed. Instead I assert the exact T1 record from the sample and ANNOALLVISIBLE|0, the two things a leaky cancel would break. The same run also shows that Cancel restores ANNOALLVISIBLE after the dialog raised it to 1, which the existing Cancel case only covers without edits.

As examples, after the run the listing must contain "text|T1||1|Room name|1:1|1:50\n". If the add had been applied early it would read "|1:1|1:5" or "|1:1|1:50|1:5". If the delete had leaked it would read "|1:1". Also "ANNOALLVISIBLE|0\n" must appear rather than 1. No existing check changes. Only a new test is added.

@@ -102,6 +102,36 @@
         }
 
         [Fact]
+        public void CancelDiscardsPendingChanges()
+        {
+            Dialogs.Open();
+            // T1 starts with 1:1 and 1:50; a delete and an add are staged, then the object dialog
+            // is cancelled.
+            Dialogs.Run(Commands.ObjectScaleCmd, "T1\n",
+                f =>
+                {
+                    f.Select("ObjectScalesListBox", "1:50");
+                    f.Press("DeleteScaleButton");
+                    f.Press("AddScaleButton");
+                },
+                add =>
+                {
+                    add.Select("AddObjectScalesListBox", "1:5");
+                    add.Press("OK");
+                },
+                f =>
+                {
+                    // The list shows the staged state before Cancel throws it away.
+                    Assert.Equal(new[] { "1:1", "1:5" }, f.Items("ObjectScalesListBox"));
+                    f.Press("Cancel");
+                });
+
+            string list = Dialogs.List();
+            Assert.Contains("ANNOALLVISIBLE|0\n", list);
+            Assert.Contains("text|T1||1|Room name|1:1|1:50\n", list);
+        }
+
+        [Fact]
         public void SubSelectedAttributeKeepsItsLastScale()
         {
             Dialogs.Open();
